Attendance edits can lose or misreport what the user typed. When attended or absent units fall outside the row's total, the entry is refused without a word, yet Save still posts the older units and can report success. When the server rejects a save, the row closes and the typed units are gone. A refused entry also wipes the row's make-up units.

A refused entry should be explained, leave the row untouched and block saving until it is corrected or cancelled. A failed save should keep the row open with its values. Accepted figures should behave as they do now.

The edit flow has two ways to go wrong, and both end with the user believing something false about the record. One is the out-of-range figure, the other is the save that the server turns down. I want to treat them together, because in both cases the right answer is the same: the row stays in front of the user, with a reason, until they fix it or give up on it.

The change handlers already detect a bad figure. They compare the new value with UnitsTotal, reject anything below zero, set _isValid to false and return. Nothing is said to the user at that point. OnSaveEdit then looks only at StudentAttendanceId, so a positive id is enough for SaveHandler to run even while _isValid is false. The flag records the problem, but the save path never asks about it.

Take a row with UnitsTotal 10, UnitsAttended 7, UnitsAbsent 3 and MakeUpUnits 2, and let the user type 12 as attended. Under the present lines the comparison is 12 against 10, the handler returns, and attended and absent stay at 7 and 3. If the user presses Save, the item goes out with 7 and 3, and a 200 reply produces the saved message. The user asked for 12 and is told that the change went through.

That same example shows a quieter defect. The condition contains the assignment EditItem.MakeUpUnits = 0, so merely testing a figure writes to the row. After the refused 12, MakeUpUnits is 0 instead of 2, and the save that follows posts that 0 as well. A check that refuses an entry should not alter anything, so the reset has to move out of the condition and happen only once the figure is accepted.

I do consider whether an accepted figure should reset make-up units at all. The shape of the expression suggests that somebody may once have wanted those units counted in the sum, but these lines do not settle what the rule is, and counting them would start refusing figures that pass today. I keep the reset for accepted entries, including the null entry, where the assignment also runs today. If the rule turns out to be different, there will be a single place to change it.

Both handlers do the same test with a different value, so I put the test in one helper, TryAcceptUnits, which takes the label and the new figure. It reads UnitsTotal into a decimal? and refuses when the value is below zero or above the total. The bounds stay exactly where they are: 0 and 10 both pass for a total of 10. Null comparisons are false in C#, so a cleared box still passes and still sets both figures to null, as the comment in HandleAttendanceChanged says.

With the new lines, typing 12 on that row leaves 7, 3 and 2 alone, sets _isValid to false and stores the text "Attended units of 12 are above the total of 10." in _unitsError. Pressing Save then shows that text and returns before anything is posted. If the user corrects the entry to 8, the refusal is cleared, attended becomes 8, absent becomes 2 and make-up units go to 0, which is what an accepted 8 gives today.

When to speak up needs some care. The handlers probably run on each keystroke, so a notification for every refused value would pile up while someone types a long number. I announce only the step from valid to invalid and keep the stored text current for Save. I don't rely on Save alone, because the markup probably uses _isValid and might disable the button, in which case the explanation would never appear. Plain text is good enough here: ShowError already takes the raw response body as its detail, and new resource keys would need entries elsewhere.

Making Save respect _isValid gives the flag more weight, so it must not outlive the row it belongs to. ExitEditAsync currently clears the grid's edit fields but leaves the flag as it is. If that stayed so, a refused entry followed by Cancel would block the next row for no reason. ExitEditAsync will therefore drop the refusal just before the state is written back to the grid.

There may also be ways of leaving a row that do not pass through ExitEditAsync, such as a close control built into the grid's own editor. To cover those I turn EditItem into a property with a backing field, whose setter drops the refusal when a different item arrives. The markup probably assigns EditItem while it renders, so I compare references: assigning the same item again keeps the refusal, while a new row starts clean. That the grid hands over the same instance on every render still has to be checked. The property keeps its name, type and accessibility, so existing uses continue to compile.

The second problem sits in SaveHandler. After any status other than 200 it shows the error, but then falls through to the same ending as success: ExitEditAsync closes the row and RefreshList replaces the list. If the user enters 8 and the server answers 400 with an explanation, the explanation appears while the 8 it refers to disappears. They have to find the row again and retype everything.

I turn that branch around so that a failure reports the body and returns. The grid's edit state isn't touched, so the row stays open with 8 and 2 in it, ready for another attempt. An alternative is to reload and reopen the row with the typed values, but that means rebuilding edit state by hand and could mix old input with new server data. Leaving things alone is simpler. Success still shows its message, closes the row and reloads, in that order, and the loader is already hidden before the status is examined, so neither path leaves it showing.

One consequence is that the list is no longer reloaded after a failed save. I think that is right, since a rejected request probably changed nothing on the server, and a successful retry reloads anyway. I am leaving exceptions thrown by the request itself as they are; this is about replies that say no. The summary at the top of the file describes one ending for every save, so it has to tell the two outcomes apart and mention the refusal.

Tests should pin the example row: 12 and -1 leave attended, absent and make-up units at 7, 3 and 2, and Save makes no call to the service. An accepted 8 gives 8, 2 and 0, and an accepted absence of 4 gives 6 attended. Typing 12 and then 13 should raise one notification, with Save quoting 13. Cancelling, or assigning another item, should make Save work again. Finally, a 400 reply should leave the edit state and the list alone, while a 200 reply closes the row and reloads.

@@ -2,9 +2,11 @@
  * Shows one student's attendance records in a Telerik grid grouped by term and lets the user edit
  * the attended and absent units of a row. The list is fetched through the student service, both
  * when the component starts and whenever StudentId changes. During an edit, the two change
- * handlers keep UnitsAttended plus UnitsAbsent equal to UnitsTotal. Saving posts the edited item,
- * reports the outcome through the cascaded notifier, clears the grid's edit state and reloads the
- * list. The shared state is _id, _data, EditItem and _isValid.
+ * handlers keep UnitsAttended plus UnitsAbsent equal to UnitsTotal and refuse figures outside that
+ * range; a refused entry blocks saving until it is corrected or cancelled. Saving posts the edited
+ * item and reports the outcome through the cascaded notifier. A successful save clears the grid's
+ * edit state and reloads the list, while a failed one leaves the row open with its values. The
+ * shared state is _id, _data, EditItem, _isValid and _unitsError.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
@@ -46,7 +48,27 @@
         private List<StudentAttendanceModel> _data = new List<StudentAttendanceModel>();
 
         private bool _showAttendanceGrid { get; set; }
-        StudentAttendanceModel EditItem { get; set; } = new StudentAttendanceModel();
+        private StudentAttendanceModel _editItem = new StudentAttendanceModel();
+        /// <summary>
+        /// Explains the refused units entry while _isValid is false, and is empty otherwise.
+        /// </summary>
+        private string _unitsError = string.Empty;
+        /// <summary>
+        /// Assigning a different item drops the refusal left by the previous one, so every row
+        /// starts its edit as valid.
+        /// </summary>
+        StudentAttendanceModel EditItem
+        {
+            get => _editItem;
+            set
+            {
+                if (!ReferenceEquals(_editItem, value))
+                {
+                    ClearUnitsRefusal();
+                }
+                _editItem = value;
+            }
+        }
         /// <summary>
         /// Thirty is one of the sizes in _gridPageSizes, so the pager's initial size matches a
         /// listed option.
@@ -134,17 +156,16 @@
             // and failure.
             IsLoaderVisible = false;
             StateHasChanged();
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                notifier!.ShowSuccess(_loc["ATTENDANCEMODIFIEDSAVED"]);
-            }
-            else
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 // Any status other than 200 counts as failure, and the response body is shown as
-                // the error detail.
+                // the error detail. The edit state and the list are left alone, so the typed units
+                // are still there to correct and save again.
                 string e = await response.Content.ReadAsStringAsync();
                 notifier!.ShowError(_loc["FAILED"], e);
-            }
+                return;
+            }
+            notifier!.ShowSuccess(_loc["ATTENDANCEMODIFIEDSAVED"]);
             _showAttendanceGrid = true;
             await ExitEditAsync();
             await RefreshList();
@@ -169,11 +190,21 @@
             state.EditItem = null;
             state.InsertedItem = null;
 
+            // A refused entry belongs to the edit that is ending and must not block the next one.
+            ClearUnitsRefusal();
+
             await _gradesGridRef?.SetStateAsync(state)!;
         }
 
         private async Task OnSaveEdit()
         {
+            // A refused entry never reached EditItem, so posting now would save the older units as
+            // if they were the typed ones.
+            if (!_isValid)
+            {
+                notifier!.ShowError(_loc["FAILED"], _unitsError);
+                return;
+            }
             // An item whose id is zero or below is never posted.
             if (EditItem.StudentAttendanceId > 0)
             {
@@ -185,24 +216,49 @@
             // Example: with UnitsTotal 10, entering 7 sets UnitsAttended to 7 and UnitsAbsent to
             // 3. Entering 12 or -1 leaves both values unchanged and marks the edit invalid. A null
             // value passes the check and sets both values to null.
-            if ((newAttendanceValue + (EditItem.MakeUpUnits = 0) > EditItem.UnitsTotal) || newAttendanceValue < 0)
-            {
-                _isValid = false;
-                return;
-            }
-            _isValid = true;
+            if (!TryAcceptUnits("Attended", newAttendanceValue))
+            {
+                return;
+            }
             EditItem.UnitsAttended = newAttendanceValue;
             EditItem.UnitsAbsent = EditItem.UnitsTotal - EditItem.UnitsAttended;
             StateHasChanged();
         }
+        private bool TryAcceptUnits(string unitsName, decimal? newValue)
+        {
+            decimal? total = EditItem.UnitsTotal;
+            if (newValue < 0 || newValue > total)
+            {
+                // Only the step from valid to invalid is announced, so typing further digits of a
+                // refused figure does not pile up notifications.
+                bool wasValid = _isValid;
+                _isValid = false;
+                _unitsError = newValue < 0
+                    ? $"{unitsName} units of {newValue} are below zero."
+                    : $"{unitsName} units of {newValue} are above the total of {total}.";
+                if (wasValid)
+                {
+                    notifier!.ShowError(_loc["FAILED"], _unitsError);
+                }
+                return false;
+            }
+            ClearUnitsRefusal();
+            // Make-up units are reset only for an accepted figure; a refused one leaves the row
+            // untouched.
+            EditItem.MakeUpUnits = 0;
+            return true;
+        }
+        private void ClearUnitsRefusal()
+        {
+            _isValid = true;
+            _unitsError = string.Empty;
+        }
         private void HandleAbsenceChanged(decimal? newAbsenceeValue)
         {
-            if ((newAbsenceeValue + (EditItem.MakeUpUnits = 0) > EditItem.UnitsTotal) || newAbsenceeValue < 0)
-            {
-                _isValid = false;
-                return;
-            }
-            _isValid = true;
+            if (!TryAcceptUnits("Absent", newAbsenceeValue))
+            {
+                return;
+            }
             EditItem.UnitsAbsent = newAbsenceeValue;
 
             // This mirrors HandleAttendanceChanged: an absence of 4 out of 10 units sets
